The menu cars are frozen at one fixed angle. On the main menu and in the car data window the player sees a single side of the car and has no way to look it over, even though the car window exists to compare cars and colours. The showcase car should turn when the player drags across the screen. It should coast to a stop after release and spin slowly by itself when nobody touches it. A plain tap on a button must not turn it. Each newly shown car should start from its usual pose, and the menu code should be able to reset that pose.

Today both car sets place their car once and never touch it again. MainUI3d.SetCarPositon and SpecCar.SetCarPositon write a fixed position, raised by distOverGround, and a fixed carRotation into the transform. After that nothing in the scene reads input or changes the transform. The main menu car sits at a yaw of 326.692 degrees and the car window car at 188.774. The player looks at the same three-quarter view until a different car is loaded.

Nothing in the current lines is broken. The gap is a missing feature: the car window is the place to step through cars and recolour them, and the player cannot see the other side. The turning belongs with the model sets, because they own the transforms and decide when a car is rebuilt. It does not belong with the window code, which only tells UI3dScene which window is open.

I want one small helper class that holds the turning state for one transform. It keeps a base yaw, which is the set's carRotation.y, an offset the player adds by dragging, a coasting speed and an idle timer. Whenever it turns the car, it writes base plus offset into the y of localEulerAngles and leaves x and z as they are. MainUI3d and SpecCar each own one instance and expose it through a read-only property. This avoids putting two copies of drag, inertia and idle logic into two classes that already duplicate SetCarPositon. Putting the logic in UI3dScene itself would make UI3dScene reach into each set's transform, which it does not do today.

When a set builds a new car, it calls SetCarPositon as it does now and then attaches the turntable to carTrans with carRotation.y as the base. Attaching also resets the offset, speed and timers. A new car therefore starts in exactly the pose SetCarPositon gave it. In SpecCar this happens in the branch that also clears carSetUp, so ShowRightCar and ShowLeftCar, which both go through Load, show every new car from the fixed pose. In MainUI3d it happens in the rebuild branch after SetCarPositon. UnLoad in both sets detaches the turntable so that it never holds a transform that has been destroyed. Tick and Apply also check the target against null, and Unity's null check covers a destroyed Transform.

UI3dScene has to know which turntable, if any, belongs to the open window. OnUIWinChange already switches on next, so it is the natural place to decide. It clears the active turntable first, and sets it to mainUI.Turntable when entering MainWin and to specCar.Turntable when entering CarData. SelectCharacterWin and every other window leave it null. The character set lives in another class and is out of scope here. Awake loads the main-menu models before any window change arrives, so Awake also makes mainUI's turntable active. If a drag is in progress during a window change, it is ended on the old turntable and the dragging flag is cleared, so a press that began in one window cannot keep turning a car in the next.

Input goes through a new Update in UI3dScene that uses Input.GetMouseButtonDown, Input.GetMouseButton and Input.mousePosition from UnityEngine. The file already depends on UnityEngine, and in Unity these calls also cover single-finger touch. On press it records the pointer x. While the button is held it passes the horizontal pixel delta and Time.deltaTime to the turntable. On release it ends the drag. Tick runs every frame so that coasting and idle spin continue without input. When no turntable is active, Update clears the flag and returns.

Buttons lie over the 3D scene, so a press is not automatically a drag. I don't want to depend on whichever UI event system the menus use, so the turntable ignores a press until the pointer has travelled 8 pixels horizontally in total. A tap with a few pixels of jitter therefore never turns the car. Once the threshold is crossed, all the accumulated pixels apply at once, so the car does not lag behind the finger. A release that never crossed the threshold also zeroes the speed, so a tap cannot start a coast.

The drag maps 0.4 degrees per pixel, and the sign is negative so that moving right decreases yaw. Take the main menu car and a drag that moves 50 pixels right in one frame. Today the car stays at 326.692 degrees. With the turntable the offset wraps from -20 to 340 and the car shows 306.692 degrees. The same 50 pixels in the car window take 188.774 to 168.774. A 3 pixel tap leaves both values exactly as they are now.

The speed comes from the last frame's yaw change divided by deltaTime. I clamp it to 720 degrees per second, because a fast flick at 60 frames per second would otherwise give well over a thousand. If deltaTime is zero, for example when the game is paused, the speed is not recomputed, so there is no division by zero. Holding the pointer still gives a zero delta each frame and sets the speed to zero, so releasing a still finger does not fling the car. After release the speed decays with Mathf.Lerp toward zero at a rate of 4 per second. Below 0.01 it snaps to zero, and only then does the idle timer start.

After 3 seconds without input or coasting, the car spins at 15 degrees per second. This is a visible change: the main menu car now begins to turn slowly on its own after 3 seconds even if the player never touches it. I think that suits a showcase, and the task asks for it. The offset is wrapped with Mathf.Repeat into 0 to 360 on every drag and tick, so it does not grow without bound during a long idle spin.

Menu code should be able to put the car back to its starting pose, for example from a button next to the colour button. I add a public reset on UI3dScene, next to ChangeCarColor. It resets the active turntable and does nothing in a window without a car, unlike the car methods, which assert that specCar exists. None of the existing public methods change their signature, return value or order of effects. The cycling in ShowRightCar and ShowLeftCar, the wrap through CarName.Count, ChangeCarColor, LoadPlayerCar, LoadPlayerCharacter and the sale show all behave as before. The existing menu tests that step cars and characters and recolour should pass unchanged.

Edge cases I have to watch. A duplicate UI3dScene returns from Awake before setting anything, so its activeTable stays null and its Update does nothing before the deferred Destroy. Moving from MainWin to MainWin unloads and reloads, which rebuilds the car, so the turntable attaches again and the pose resets. A window outside the known cases leaves activeTable null, which matches the existing note that such windows have no model set loaded. I extend that comment to say there is nothing to turn either. I also extend the header comment to describe the turning.

A test should check that after entering CarData the car's yaw equals 188.774 exactly. It should then drive Drag past the threshold and check that the offset follows 0.4 degrees per pixel with the negative sign, check that a sub-threshold press and release changes nothing, and check that ShowRightCar brings the next car back to 188.774. A further test should check that Tick with zero speed leaves the yaw untouched for the first 3 seconds and then advances it at 15 degrees per second, and that the reset method restores the base yaw in the car window and is harmless in SelectCharacterWin.

@@ -3,7 +3,8 @@
  * single UI3dScene unloads the model set of the window being left and loads the set for the window
  * being opened. MainUI3d holds the player's car and character, and SpecCar holds one car that can
  * be cycled and recoloured. Sets are created lazily and rebuild a model only when the wanted one
- * differs.
+ * differs. In windows that show a car, the player can drag it round, it coasts to a stop, and it
+ * slowly spins on its own when left alone; every newly built car starts from its fixed pose.
  */
 using UnityEngine;
 
@@ -24,6 +25,11 @@
 	private MainUI3d mainUI;
 	private SpecCar specCar;
 	private SpecCharacter specChar;
+	// Turntable of the car set in the open window; null when the window shows no car.
+	private ShowcaseTurntable activeTable;
+	// Whether the pointer is held, and its horizontal position in the previous frame.
+	private bool dragging;
+	private float lastPointerX;
 	
 	void Awake()
 	{
@@ -40,6 +46,7 @@
 		if(mainUI==null)
 			mainUI=new MainUI3d();
 		mainUI.Load();
+		activeTable = mainUI.Turntable;
 	}
 	
 	void Start()
@@ -47,9 +54,43 @@
 		AudioManager.Instance.LevelLoaded();
 	}
 	
+	void Update()
+	{
+		// Only the car of the open window turns; elsewhere a press does nothing here.
+		if(activeTable==null)
+		{
+			dragging=false;
+			return;
+		}
+		if(Input.GetMouseButtonDown(0))
+		{
+			dragging=true;
+			lastPointerX=Input.mousePosition.x;
+			activeTable.BeginDrag();
+		}
+		else if(dragging && Input.GetMouseButton(0))
+		{
+			float x = Input.mousePosition.x;
+			activeTable.Drag(x-lastPointerX, Time.deltaTime);
+			lastPointerX=x;
+		}
+		else if(dragging)
+		{
+			dragging=false;
+			activeTable.EndDrag();
+		}
+		activeTable.Tick(Time.deltaTime);
+	}
+	
 	public void OnUIWinChange(WindowName pre, WindowName next)
 	{
-		// Windows outside these cases are ignored, so moving to one leaves no model set loaded.
+		// Any drag in progress belongs to the window being left.
+		if(dragging && activeTable!=null)
+			activeTable.EndDrag();
+		dragging=false;
+		activeTable=null;
+		// Windows outside these cases are ignored, so moving to one leaves no model set loaded and
+		// nothing to turn.
 		switch(pre)
 		{
 		case WindowName.MainWin:
@@ -79,6 +120,7 @@
 			if(mainUI==null)
 				mainUI=new MainUI3d();
 			mainUI.Load();
+			activeTable = mainUI.Turntable;
 			break;
 		}
 		case WindowName.CarData:
@@ -87,6 +129,7 @@
 				specCar=new SpecCar();
 			// Opens on PlayerData.Car each time the window is entered.
 			specCar.Load(PlayerData.Car);
+			activeTable = specCar.Turntable;
 			break;
 		}
 		case WindowName.SelectCharacterWin:
@@ -116,6 +159,15 @@
 	{
 		MyDebug.Assert(specCar!=null);
 		specCar.ChangeCarColor();
+	}
+	
+	/// <summary>
+	/// Turns the car of the open window back to its starting pose. Does nothing in windows without a car.
+	/// </summary>
+	public void ResetCarView()
+	{
+		if(activeTable!=null)
+			activeTable.Reset();
 	}
 	
 	public CharacterName ShowRightChar()
@@ -194,6 +246,12 @@
 	Vector3 carRotation = new Vector3(0,326.692f,0);
 	Vector3 characterPositon = new Vector3(58.389f,10.551f,103.498f);
 	Vector3 characterRotation = new Vector3(0,336f,0);
+	ShowcaseTurntable turntable = new ShowcaseTurntable();
+	
+	public ShowcaseTurntable Turntable
+	{
+		get { return turntable; }
+	}
 	
 	public void Load()
 	{
@@ -206,6 +264,8 @@
 			carName=PlayerData.Car;
 			UI3dScene.LoadPlayerCar(carName, ref car, ref carTrans, ref distOverGround);
 			SetCarPositon();
+			// A new car starts from the fixed pose; its yaw is the turntable's base.
+			turntable.Attach(carTrans, carRotation.y);
 		}
 		MyDebug.Assert(car&&carTrans);
 		
@@ -245,6 +305,7 @@
 		if(character)
 			GameObject.Destroy(character);
 		character=null;
+		turntable.Detach();
 		
 		// On low quality, frees unused assets and forces a collection.
 		if(QualityManager.CurrentQuality==Quality.Low)
@@ -268,6 +329,12 @@
 	Vector3 carRotation = new Vector3(0,188.774f,0);
 	CarSetUp carSetUp;
 	int colorIndex;
+	ShowcaseTurntable turntable = new ShowcaseTurntable();
+	
+	public ShowcaseTurntable Turntable
+	{
+		get { return turntable; }
+	}
 	
 	public void Load(CarName cn)
 	{
@@ -288,6 +355,8 @@
 			SetCarPositon();
 			// Cleared so that ChangeCarColor looks up the new car's CarSetUp.
 			carSetUp=null;
+			// Each car shown starts from the fixed pose, also when stepping left or right.
+			turntable.Attach(carTrans, carRotation.y);
 		}
 		MyDebug.Assert(car&&carTrans);
 	}
@@ -321,6 +390,7 @@
 		if(car)
 			GameObject.Destroy(car);
 		car=null;
+		turntable.Detach();
 	}
 	
 	public void ChangeCarColor()
@@ -330,3 +400,126 @@
 		carSetUp.ChangeCarColor();
 	}
 }
+
+/// <summary>
+/// Turns a showcase model about its vertical axis: follows the player's drag, coasts to a stop
+/// after release and slowly spins on its own once left alone.
+/// </summary>
+class ShowcaseTurntable
+{
+	// Degrees of yaw per pixel of horizontal drag.
+	const float degreesPerPixel = 0.4f;
+	// Pixels the pointer must travel before a press counts as a drag, so taps on buttons do not
+	// turn the model.
+	const float dragThreshold = 8f;
+	// Fastest coasting speed in degrees per second, and how quickly it dies away per second.
+	const float maxSpeed = 720f;
+	const float damping = 4f;
+	// Seconds without input before the idle spin starts, and its speed in degrees per second.
+	const float idleDelay = 3f;
+	const float idleSpeed = 15f;
+	
+	Transform target;
+	float baseYaw;
+	float yawOffset;
+	float velocity;
+	float idleTime;
+	float pendingPixels;
+	bool dragStarted;
+	bool held;
+	
+	public void Attach(Transform trans, float yaw)
+	{
+		target=trans;
+		baseYaw=yaw;
+		held=false;
+		Reset();
+	}
+	
+	public void Detach()
+	{
+		target=null;
+		held=false;
+		dragStarted=false;
+	}
+	
+	public void Reset()
+	{
+		yawOffset=0;
+		velocity=0;
+		idleTime=0;
+		pendingPixels=0;
+		dragStarted=false;
+		Apply();
+	}
+	
+	public void BeginDrag()
+	{
+		held=true;
+		dragStarted=false;
+		pendingPixels=0;
+		velocity=0;
+		idleTime=0;
+	}
+	
+	public void Drag(float deltaPixels, float deltaTime)
+	{
+		if(!held || target==null)
+			return;
+		idleTime=0;
+		if(!dragStarted)
+		{
+			pendingPixels+=deltaPixels;
+			if(Mathf.Abs(pendingPixels)<dragThreshold)
+				return;
+			dragStarted=true;
+			deltaPixels=pendingPixels;
+		}
+		float deltaYaw = -deltaPixels*degreesPerPixel;
+		yawOffset=Mathf.Repeat(yawOffset+deltaYaw,360f);
+		if(deltaTime>0)
+			velocity=Mathf.Clamp(deltaYaw/deltaTime,-maxSpeed,maxSpeed);
+		Apply();
+	}
+	
+	public void EndDrag()
+	{
+		// A tap that never became a drag must not start the model coasting.
+		if(!dragStarted)
+			velocity=0;
+		held=false;
+		dragStarted=false;
+		pendingPixels=0;
+		idleTime=0;
+	}
+	
+	public void Tick(float deltaTime)
+	{
+		if(target==null || held)
+			return;
+		if(Mathf.Abs(velocity)>0.01f)
+		{
+			yawOffset+=velocity*deltaTime;
+			velocity=Mathf.Lerp(velocity,0,damping*deltaTime);
+			idleTime=0;
+		}
+		else
+		{
+			velocity=0;
+			idleTime+=deltaTime;
+			if(idleTime>=idleDelay)
+				yawOffset+=idleSpeed*deltaTime;
+		}
+		yawOffset=Mathf.Repeat(yawOffset,360f);
+		Apply();
+	}
+	
+	void Apply()
+	{
+		if(target==null)
+			return;
+		Vector3 e = target.localEulerAngles;
+		e.y = baseYaw+yawOffset;
+		target.localEulerAngles = e;
+	}
+}
